Reading an instrument description stops at the first invalid number. A text with several bad values has to be corrected and read again once per value, and the message quotes the line without saying where it stands, which is little help in a long detector map.

A failed read should report all invalid numbers together, each with its line number and the rejected value. Each entry should still begin with today's wording. For badly damaged text, list the first twenty and give a count of the rest. Valid texts must read exactly as they do now.

Every number parsed from the instrument text goes through SafeParseUint. It returns the value when it is an invariant-culture integer of zero or more, and otherwise throws on the spot. The throw leaves the read loop immediately, so whatever stands on later lines is never examined. That is the whole cause of the one-error-per-attempt behaviour: the helper that detects a bad value also decides that the read is over.

The message has a second weakness. It consists of the description, the words " in line: " and the line's text. The line is quoted after trimming, and no position is given. Detector map lines are short and look alike, so a quoted line such as "R2;K;C3;DA" may well occur more than once. The description says which kind of field is wrong, but someone with the text open in an editor still has to search for it.

Take a text of four lines: "IfcChannelCount=four", "IfcSpotCount=-1", "[Detector Map]" and "Rx;K1;C3;DA". Today the read fails with "InvalidIfcChannelCount in line: IfcChannelCount=four" and nothing else. After that value is corrected, the next read fails on the spot count, and the one after that on the diode row. Three faults cost three failed reads, although all of them are there to be found the first time.

With the new behaviour the same text fails once, with three entries. The first is "InvalidIfcChannelCount in line: IfcChannelCount=four (line 1, value 'four')", the second is "InvalidIfcSpotCount in line: IfcSpotCount=-1 (line 2, value '-1')", and the third is "InvalidDiodeRow in line: Rx;K1;C3;DA (line 4, value 'x')". The header on line 3 counts as a line, so the numbers match what an editor displays.

The way to get there is to separate noticing a bad value from failing the read. SafeParseUint records the problem in a report object and returns 0, so the parser it was called from can carry on with the next field or line. When the reader runs out of lines, the report throws if it holds anything. The decision to fail then sits in one place, after everything has been looked at.

Returning 0 for a bad value needs some care, because 0 is also a legitimate result. It is safe here because the report is checked before the spots are sorted and before the data is returned, so an IfcData that contains such a stand-in never leaves the method. The value also introduces nothing new to the objects being filled: the text "0" is accepted today, and the detector map fields already start from 0. I put this in the summary of SafeParseUint, because a bare "return 0" after a failed parse would otherwise look like an error being swallowed.

The other approach the code suggests is to keep the throw and catch it around the parseLine call in the loop. That is less work, but it only finds the first bad field on each line. A detector map line carries a row, a channel and a flow cell, so "Rx;K-1;C3;DA" would still need two rounds. It would also catch exceptions of type Exception from anything the parsers do, including real programming faults, and present them as bad input. Recording at the point of detection avoids both.

I also consider keeping the report in a field of the reader. Then no signature would change, but the reader would carry state from one read to the next, and a second call on the same instance could inherit old entries unless someone remembers to clear them. A report created inside the read belongs to that read alone. The cost is one more parameter on SafeParseUint, ParseGenericData and ParseDetectorMap, all of which are private.

The loop selects its parser through a delegate that takes the data and the line. I leave that delegate type as it is and bind the report in small lambdas for the two parsers that read numbers. The dead-volume parser can then stay on its present signature and does not acquire a parameter it has no use for. The lambdas capture a single report that lives for the whole read, so switching sections does not lose earlier entries.

Line counting has to happen for every line that comes back from the reader, before anything is decided about it. If only lines handed to a parser were counted, headers and lines under an unrecognised header would shift the numbers. So the count advances right after the end-of-text check, before trimming. For "[Detector Map]", an empty line and "R2;K;C3.5;DA", both entries must say line 3: one InvalidDetectorMapChannel with nothing between the quotes, and one InvalidDetectorMapFlowCell with value '3.5'. Showing the value in quotes is what makes the empty one recognisable.

Collecting everything raises a question the early throw never had: how long the message may become. If the text is damaged throughout, nearly every detector map line could contribute up to three entries or more, and the result would be unreadable wherever it ends up. I list the first twenty and close with a line that says how many further invalid values there are. Twenty is a judgement, large enough for ordinary mistakes and small enough to read; the count still tells the reader that the text as a whole is suspect.

On compatibility, the calling side creates an IfcDataReader and passes the text to ReadInstrumentData, and that call stays as it is. The exception is still a plain Exception. Each entry begins with exactly the wording used today, and the position and value come after it, so code that looks at how the message starts keeps working. Code that compares the entire message, if there is any, would notice the addition; that still has to be checked. The thrown moment also moves to the end of the text, but nothing is returned in either case.

What counts as invalid does not change. The TryParse condition is the same, so a negative number, a fraction and an empty value are rejected as before, and surrounding blanks that NumberStyles.Integer tolerates are still tolerated. I deliberately add no new checks, such as comparing the declared counts with the map, because that would reject texts that read successfully now. The comment at the top and the summary on the parsing helper both need to describe the deferred failure.

Tests should pin down the four-line example with its three entries in text order, and a single bad value whose message starts with today's wording. They should also cover two bad fields on one detector map line, and line numbers across blank and header lines. For the limit, twenty bad values should give twenty entries and no closing line, while twenty-one should give twenty entries followed by "Further invalid values: 1". Finally, a valid text should yield the same sorted spots as before, and a failed read followed by a good one on the same reader should succeed.

@@ -2,9 +2,12 @@
  * Parses instrument description text into an IfcData object, line by line. Reading starts in
  * key=value mode for top-level properties, and each bracketed section header changes how the lines
  * after it are handled. Detector map lines become DetectionSpot entries, and dead-volume lines are
- * kept as raw strings. Once all lines are read, the spots are sorted before the data is returned.
+ * kept as raw strings. Invalid numbers do not stop the reading: they are collected and reported
+ * together in one exception once all lines are read. If there are none, the spots are sorted before
+ * the data is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,20 +21,23 @@
         }
 
         /// <summary>
-        /// Accepts only invariant-culture integers that are zero or greater. For example, "-1", ""
-        /// or "3.5" throws an exception whose message is the given description plus the offending
-        /// line.
+        /// Accepts only invariant-culture integers that are zero or greater. Anything else, for
+        /// example "-1", "" or "3.5", is recorded in the problem report under the given description,
+        /// and 0 is returned so that parsing can go on. That 0 never reaches a caller, because a
+        /// report with entries makes the whole read fail.
         /// </summary>
-        private int SafeParseUint(string line, string text, string errorDescIfFailure)
+        private int SafeParseUint(string line, string text, string errorDescIfFailure, ProblemReport problems)
         {
             if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var result) && result >= 0)
             {
                 return result;
             }
 
-            throw new Exception(errorDescIfFailure + " in line: " + line);
-        }
-        private void ParseGenericData(IfcData ifc, string line)
+            problems.Add(errorDescIfFailure, line, text);
+            return 0;
+        }
+
+        private void ParseGenericData(IfcData ifc, string line, ProblemReport problems)
         {
             // The line is split at the first '=' only, so a value may itself contain '='. Keys are
             // matched case-insensitively, but nothing is trimmed, so "IfcType = X" does not match.
@@ -55,23 +61,23 @@
                     }
                 case "IFCCHANNELCOUNT":
                     {
-                        ifc.ChannelCount = SafeParseUint(line, value, "InvalidIfcChannelCount");
+                        ifc.ChannelCount = SafeParseUint(line, value, "InvalidIfcChannelCount", problems);
                         break;
                     }
                 case "IFCFLOWCELLCOUNT":
                     {
-                        ifc.FlowCellCount = SafeParseUint(line, value, "InvalidIfcFlowCellCount");
+                        ifc.FlowCellCount = SafeParseUint(line, value, "InvalidIfcFlowCellCount", problems);
                         break;
                     }
                 case "IFCSPOTCOUNT":
                     {
-                        ifc.SpotCount = SafeParseUint(line, value, "InvalidIfcSpotCount");
-                        break;
-                    }
-            }
-        }
-
-        private void ParseDetectorMap(IfcData ifc, string line)
+                        ifc.SpotCount = SafeParseUint(line, value, "InvalidIfcSpotCount", problems);
+                        break;
+                    }
+            }
+        }
+
+        private void ParseDetectorMap(IfcData ifc, string line, ProblemReport problems)
         {
             if (String.IsNullOrWhiteSpace(line))
                 return;
@@ -93,17 +99,17 @@
                 {
                     case 'R':
                         {
-                            diodeRow = SafeParseUint(line, value, "InvalidDiodeRow");
+                            diodeRow = SafeParseUint(line, value, "InvalidDiodeRow", problems);
                             break;
                         }
                     case 'K':
                         {
-                            channel = SafeParseUint(line, value, "InvalidDetectorMapChannel");
+                            channel = SafeParseUint(line, value, "InvalidDetectorMapChannel", problems);
                             break;
                         }
                     case 'C':
                         {
-                            flowCell = SafeParseUint(line, value, "InvalidDetectorMapFlowCell");
+                            flowCell = SafeParseUint(line, value, "InvalidDetectorMapFlowCell", problems);
                             break;
                         }
                     case 'D':
@@ -129,8 +135,9 @@
         {
             // Output parsing
             var ifcData = new IfcData();
+            var problems = new ProblemReport();
             // Lines that come before any header are read as generic properties.
-            Action<IfcData, string> parseLine = ParseGenericData;
+            Action<IfcData, string> parseLine = (ifc, text) => ParseGenericData(ifc, text, problems);
             while (true)
             {
                 var line = reader.ReadLine();
@@ -138,6 +145,9 @@
                 if (line == null) // no more lines to read
                     break;
 
+                // Every line counts, also blank ones and headers, so that reported line numbers
+                // match the text as seen in an editor.
+                problems.BeginLine();
                 line = line.Trim();
 
                 if (line.StartsWith("["))
@@ -145,7 +155,7 @@
                 {
                     if (line.Equals("[Detector Map]", StringComparison.OrdinalIgnoreCase))
                     {
-                        parseLine = ParseDetectorMap;
+                        parseLine = (ifc, text) => ParseDetectorMap(ifc, text, problems);
                     }
                     else if (line.Equals("[Flow Cell Dead Volumes]", StringComparison.OrdinalIgnoreCase))
                     {
@@ -164,16 +174,74 @@
                 }
             }
 
+            // Data with invalid values must not get any further than this
+            problems.ThrowIfAny();
+
             // Make sure DetectionSpots are sorted
             ifcData.Spots = ifcData.Spots.OrderBy(c => c.Channel).ThenBy(f => f.FlowCell).ThenBy(f => f.Spot).ToList();
 
             return ifcData;
         }
 
+        /// <summary>
+        /// Parses the given instrument description. If it holds invalid numbers, an exception is
+        /// thrown after the whole text has been read. Its message has one entry per invalid number,
+        /// in text order, with the line number and the rejected value.
+        /// </summary>
         public IfcData ReadInstrumentData(string output)
         {
             // The whole text is parsed in memory through a StringReader over the given string.
             return ReadInstrumentData(new StringReader(output));
         }
+
+        /// <summary>
+        /// Collects the invalid values met during one read, each with the line it stands on, so
+        /// that all of them can be reported together.
+        /// </summary>
+        private class ProblemReport
+        {
+            // A badly damaged text can have problems on nearly every line. Only the first ones are
+            // listed, the rest are just counted.
+            private const int MaxListedProblems = 20;
+
+            private readonly List<string> _listedProblems = new List<string>();
+            private int _problemCount;
+            private int _lineNumber;
+
+            /// <summary>
+            /// Must be called once for each line read, before the line is parsed.
+            /// </summary>
+            public void BeginLine()
+            {
+                _lineNumber++;
+            }
+
+            public void Add(string description, string line, string value)
+            {
+                _problemCount++;
+                if (_listedProblems.Count >= MaxListedProblems)
+                    return;
+
+                var position = _lineNumber.ToString(NumberFormatInfo.InvariantInfo);
+                _listedProblems.Add(description + " in line: " + line +
+                                    " (line " + position + ", value '" + value + "')");
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_problemCount == 0)
+                    return;
+
+                var message = string.Join(Environment.NewLine, _listedProblems);
+                var unlistedCount = _problemCount - _listedProblems.Count;
+                if (unlistedCount > 0)
+                {
+                    message += Environment.NewLine + "Further invalid values: " +
+                               unlistedCount.ToString(NumberFormatInfo.InvariantInfo);
+                }
+
+                throw new Exception(message);
+            }
+        }
     }
 }
